A vehicle restored in the middle of a route does not end up where it should be. It is fast-forwarded in a straight line from wherever it happens to stand, so it can reappear off the road, and on long routes the catch-up can stop early. The wait between legs is also lost: a vehicle that should still be waiting is sent driving at once. Restored vehicles should reappear on their route where the elapsed time puts them, and serve only what is left of a wait. A wait must also never outlive its mission, for instance when the vehicle is sent home.

SetCurrentRouteProgress takes a leg, a point and a number of elapsed seconds, and has to work out where the vehicle would be by now. The point is the one being driven towards, so the vehicle was somewhere between the preceding point and that one. The present code ignores this and starts progressPosition at transform.position. That is right only if the transform already stands on the correct stretch of road, and nothing in the method makes sure of it.

I know how the island code uses this. It stores currentSubRouteIndex and currentTargetIndex for the slot and later hands them back with Time.time minus a stored time. It also starts missions on vehicles itself. A freshly built vehicle is then probably still at its slot when the restore runs, so the replay goes from the slot straight to the target, across whatever lies between.

Take speed 5, a preceding point 20 units from the target, a slot 100 units from it, and 2 elapsed seconds. Today, with the transform at the slot, itemTime is 20 and t is 0.1, so the vehicle lands 10 units from the slot on a line that need not be a road. Starting from the preceding point, itemTime is 4 and t is 0.5, and the vehicle lands 10 units along the stretch it was really driving.

So the replay needs the point before the target. Within a leg that is the neighbouring entry. For the first entry of a later leg it is the end of the leg before, and for the very first entry it is the build slot. I put this in a small helper, GetPointBefore, which also steps back over an empty leg. The saved data has no exact position in the arguments, so a vehicle can still come back up to one stretch behind where it was saved. That is a bounded error on the road, which is much better than an unbounded one off it. A call with time 0 now also moves the vehicle to the preceding point, where it used to leave the position alone and only turn the vehicle towards the target.

The second fault is the wait. SetNextWayPoint stops the vehicle at the end of a leg, sets the target index to -1 and schedules itself 3 seconds later. The replay imitates that by subtracting 3 from the time on a leg change. If less than 3 seconds remain, time goes negative, the loop ends, and the code goes on to SetDestination. Nothing puts the vehicle in WAITING and nothing schedules the rest of the wait. What is more, currentTarget is still the end of the old leg while the index already says point 0 of the new one.

Continue the example with 5 elapsed seconds on the last stretch of a leg that is not the final one. The drive takes 4, which leaves 1. Today time becomes -2 and the vehicle is handed a destination immediately. What I want is a vehicle parked at the end of that leg with 2 seconds still to wait. I therefore keep the unserved part in pauseLeft: a leg change sets it to LEG_PAUSE, and the next pass of the loop takes from it whatever time is available. If any is left when the time runs out, the vehicle waits for exactly that long.

The stored index can itself be -1, because that is the value the vehicle carries while waiting. Mathf.Max turns it into 0 today, and the wait vanishes again. On any leg after the first I now read a negative point as the wait before that leg. The arguments cannot say how much of it was served before saving, so the replay begins with a full LEG_PAUSE and lets the elapsed time count against it. At worst that repeats under three seconds. On the first leg there is no wait in front, so a negative point still means point 0.

Going into the wait should be the same act in play and after a restore, so I gather the four statements from SetNextWayPoint in WaitForNextLeg, which takes the seconds. Its order stays as it is: state, Stop, index, Invoke. I considered counting the wait down in Update instead of using Invoke. FlyingVehicle overrides Update, though, and I would have to check that it reaches the base method in every state. Keeping Invoke leaves the way waits run in play untouched.

For a restored wait, currentTarget has to be the end of the finished leg, since that is what it holds when a vehicle stops there in play. The saved progress figure is probably derived from that target, so leaving another point in it could skew the number. I also turn the vehicle to face the way it arrived. Looking at its own position would give no direction, and the next leg may well begin on the same spot.

The driving case gets its target read afresh from the final indices, which cures the stale target after a leg change. I also set the state to PATROL there. For a call that follows a mission start this should change nothing, but a restore applied to a vehicle in the middle of a wait would otherwise leave it standing in WAITING with a destination set.

The limit of 100 passes can cut the replay short on a route with many points. It does protect against an endless loop, so I need another guarantee before dropping it. Each pass now serves some wait, reaches a point or uses up the time. The weak spot is the subtraction of itemTime * t, where rounding can leave a tiny positive remainder again and again. When t is below 1 the time is spent by definition, so I set it to 0 outright. A speed of zero with some distance to cover gives an infinite itemTime and a t of 0, which ends the loop on the same line.

The pending Invoke needs care too. GoHome sets subRoutes to null, yet a wait scheduled before it still fires, and SetNextWayPoint then indexes into null. GoHome now cancels it. SetNextWayPoint also cancels any pending call as it begins, so a new mission started during a wait is not pushed one point ahead by the old timer. The restore does the same before placing the vehicle. I cancel by method name, so anything else scheduled on the object is left alone.

A vehicle whose time outlasts the whole route keeps its present treatment. It is placed on the last point with that point as its destination, and completion is left to the normal patrol check. Raising OnRouteComplete from inside the restore is tempting, but the island code subscribes to that event and may not expect it in the middle of its own setup call.

Tests should pin the numbers above: 2 seconds puts the vehicle halfway along the 20-unit stretch wherever its transform stood before, and 5 seconds leaves it in WAITING at the end of the leg, with index -1 and 2 seconds to go. A restore with point -1 on the second leg and 1 second elapsed should also wait 2 more seconds, and with 3 seconds it should be driving towards point 0. A route of more than 100 points should be replayed to its end, and GoHome during a wait should leave nothing to fire.

@@ -45,6 +45,11 @@
 		const int END   = 1;
 		const int HOME  = 2;
 
+		/// <summary>
+		/// Seconds the vehicle waits between two legs.
+		/// </summary>
+		const float LEG_PAUSE = 3f;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -88,6 +93,8 @@
 			// the next StartDriveMission.
 			currentRoute = string.Empty;
 
+			// A wait between legs must not fire once the route is gone.
+			CancelInvoke( "SetNextWayPoint" );
 			subRoutes = null;
 
 			currentSubRouteIndex = -1;
@@ -137,6 +144,8 @@
 		/// </summary>
 		protected bool SetNextWayPoint()
 		{		
+			// Drops a wait left over from an earlier mission, so it cannot advance this one.
+			CancelInvoke( "SetNextWayPoint" );
 			currentTargetIndex++;
 			if( subRoutes[currentSubRouteIndex].Count > currentTargetIndex )
 			{
@@ -149,10 +158,7 @@
 			
 			if( subRoutes.Count > currentSubRouteIndex )
 			{
-				state = CreatureState.WAITING;
-				Stop();
-				currentTargetIndex = -1;
-				Invoke( "SetNextWayPoint", 3 );
+				WaitForNextLeg( LEG_PAUSE );
 			}
 			else 
 			{
@@ -191,10 +197,12 @@
 		}
 		
 		/// <summary>
-		/// Puts the vehicle on leg subRoute at point subWaypoint, with a negative point taken as 0.
-		/// For a positive time it fast-forwards at navMeshAgent.speed for at most 100 steps. A
-		/// reached target advances the point or the leg, and a leg change also costs the 3-second
-		/// wait.
+		/// Puts the vehicle on leg subRoute, heading for point subWaypoint from the route point
+		/// before it, and fast-forwards it by time seconds at navMeshAgent.speed. A reached target
+		/// advances the point or the leg, and a leg change also costs LEG_PAUSE seconds. If the
+		/// time runs out during that wait, the vehicle stands at the end of the finished leg and
+		/// waits only for the rest. A negative point means the wait before leg subRoute; on the
+		/// first leg, which has no wait before it, it is taken as 0.
 		/// </summary>
 		public void SetCurrentRouteProgress( int subRoute, int subWaypoint, float time = 0)
 		{
@@ -202,14 +210,22 @@
 			currentTargetIndex   = Mathf.Max(subWaypoint,0); 
 			if( currentTargetIndex >= 0 )
 			{
-				var progressPosition = transform.position;
-				currentTarget = subRoutes[currentSubRouteIndex][currentTargetIndex];
+				CancelInvoke( "SetNextWayPoint" );
+				var progressPosition = GetPointBefore( currentSubRouteIndex, currentTargetIndex );
+				// Seconds still to be served of the wait before the current leg.
+				var pauseLeft = ( subWaypoint < 0 && subRoute > START ) ? LEG_PAUSE : 0f;
 
 				//Estimate time taken this lap (for some reason an vehicles thinks they have been moving and they have not )
-				int loop = 0;
-				while( time > 0 && loop < 100 )
-				{
-					loop++;
+				// Every pass serves a wait, reaches a point or uses up the time, so the loop ends.
+				while( time > 0 )
+				{
+					if( pauseLeft > 0 )
+					{
+						var waited = Mathf.Min( time, pauseLeft );
+						pauseLeft -= waited;
+						time      -= waited;
+						continue;
+					}
 					currentTarget = subRoutes[currentSubRouteIndex][currentTargetIndex];
 					var itemDist    = Vector3.Distance(progressPosition, currentTarget);
 					var itemTime    = itemDist / navMeshAgent.speed;
@@ -217,7 +233,8 @@
 					// the vehicle lands 10 units along and time drops to 0.
 					var t           = Math.Min(1f, time / itemTime);
 					progressPosition  = Vector3.Lerp(progressPosition, currentTarget, t );
-					time -= itemTime * t;
+					// Stopping part-way spends all the time; rounding must not leave a remainder.
+					time = t < 1 ? 0 : time - itemTime;
 					
 					if( t>=1 )
 					{
@@ -229,7 +246,7 @@
 						{
 							currentTargetIndex=0;
 							currentSubRouteIndex++;
-							time-=3;
+							pauseLeft = LEG_PAUSE;
 						}else
 						{
 							time = 0;
@@ -248,9 +265,52 @@
 				{
 					navMeshAgent.enabled = true;
 				}
-				SetDestination(currentTarget);
-				transform.LookAt(currentTarget);
-			}
+				if( pauseLeft > 0 )
+				{
+					// Parked at the end of the finished leg, facing the way it arrived.
+					var lastLeg     = currentSubRouteIndex-1;
+					var arrivedFrom = GetPointBefore( lastLeg, subRoutes[lastLeg].Count-1 );
+					currentTarget   = progressPosition;
+					transform.LookAt( currentTarget + ( currentTarget - arrivedFrom ) );
+					WaitForNextLeg( pauseLeft );
+				}
+				else
+				{
+					state = CreatureState.PATROL;
+					currentTarget = subRoutes[currentSubRouteIndex][currentTargetIndex];
+					SetDestination(currentTarget);
+					transform.LookAt(currentTarget);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the vehicle and sends it on to the first point of the current leg after the given
+		/// seconds.
+		/// </summary>
+		protected void WaitForNextLeg( float seconds )
+		{
+			state = CreatureState.WAITING;
+			Stop();
+			currentTargetIndex = -1;
+			Invoke( "SetNextWayPoint", seconds );
+		}
+
+		/// <summary>
+		/// The route point the vehicle comes from when it heads for the given one: the previous
+		/// point of the leg, else the end of the leg before, else the build slot.
+		/// </summary>
+		protected Vector3 GetPointBefore( int subRoute, int waypoint )
+		{
+			if( waypoint > 0 )
+				return subRoutes[subRoute][waypoint-1];
+
+			for( var i = subRoute-1; i >= START; i-- )
+			{
+				if( subRoutes[i].Count > 0 )
+					return subRoutes[i][subRoutes[i].Count-1];
+			}
+			return parentBuildSlot.transform.position;
 		}
 		
 		public Vector3 GetPosition()
